RequiredCapacity on the reliable object events packet does not match what the packet writes. It charges one byte for the event count and a flat four bytes per event, although the count and ids are variable-length and the type is a single bit. Batches of small ids ask for several times the space they use, while an event with a very large id can ask for too little. The packet and each event should report the exact number of bytes needed for their current contents. The wire format and the existing public members must stay as they are.

RequiredCapacity on the packet starts at 1 for the count and adds each event's own RequiredCapacity, which is the constant 4. The comment beside it already admits that a count above 127 needs a second varint byte, and the summary on the event calls its figure an estimate. So the number is a guess that depends only on how many events there are, never on what they contain.

What Write actually produces is quite different. Each event is a variable-length id followed by the type written with EventTypeSize, which is one bit. A variable-length unsigned integer carries seven payload bits per byte, so an id up to 127 takes 8 bits and the whole event takes 9. At the other end, an id of 2097152 or more needs four bytes, so with the type bit the event no longer fits in the four bytes it is charged.

Two inputs show both directions. For 200 events whose ids are all below 128, the present code gives 1 + 200 * 4, which is 801. The real content is 16 bits of count plus 200 * 9 bits, 1816 bits in total, or 227 bytes, and that is what the new code returns. For a single event with id 2097152, the present code gives 5. The content is 8 + 32 + 1 = 41 bits, so the new code returns 6.

The capacity is probably used to size the outgoing message before Write fills it. If so, a wrong value does not corrupt anything, because Lidgren's buffer grows when it has to, but too low a figure costs a resize and copy, and too high a figure reserves memory that is never used. The server's update manager builds this packet from a running list of events, so a better figure helps an ordinary send path and not just a corner case.

The obvious smaller fix is to keep summing bytes and make only the event's figure smarter. I reject that because events are packed back to back with no padding. Three events with id 300 take 17 bits each, and with the count that is 59 bits, or 8 bytes. Rounding each event to 3 bytes first would give 10. The sum therefore has to run in bits and be rounded up once, at the end.

That means an event needs to expose its size in bits as well as in bytes. I add SizeInBits as an internal property, so the packet can sum it without widening the public surface. The event's public RequiredCapacity stays an int in bytes and becomes that bit size rounded up. For id 300 it goes from 4 to 3, and for id 5 it goes from 4 to 2. Anyone reading it for a single event will notice the new value, which is the point of the change.

The varint length is needed twice, for the count and for the id, so it belongs in one helper. GetVariableUInt32Bits starts at 8 bits and adds 8 for every further shift by seven bits that leaves a value other than zero. Zero gives 8, 127 gives 8, 128 gives 16, and the largest unsigned values give 40. It takes a uint and the id is cast exactly as Write casts it, so a negative id is sized as the five-byte value it becomes on the wire. I could write into a scratch message and read its length instead, but that does the serialisation twice to avoid a short loop.

An empty batch still reports 1 byte, since the count alone takes 8 bits and no events follow. The count passing 127 is now handled by the same helper as the ids, so the caveat in the old comment goes away. The figure is still computed from the list each time it is read, so events added after construction are included when the property is next read. The work per event becomes a few shifts where there used to be a constant, which is small next to writing the event.

The real cost of an exact size is that it must follow Write. If someone later adds a field to the event and forgets the size, the result is silently short again. I therefore tie the two together in the comments on the event's Write and on EventTypeSize, and the file header says that the capacity follows the same layout. Using EventTypeSize directly in the sum also means that a change to the width of the type is picked up without a second constant to maintain.

Nothing in the bytes sent may change. Neither Write method gets different statements, and the event's Write only gains a comment above it. A client that reads today's messages therefore reads the same messages afterwards. Construction of the packet and of its events is also unaffected, so the server code that passes an id and a type and then hands over the list compiles and behaves as before.

A test should write packets into an outgoing message and check that RequiredCapacity equals the message's LengthBytes. Useful cases are an empty batch, batches of 127 and 128 events, and ids on either side of 127, 16383 and 2097151, plus a negative id. A batch of several events with id 300 is worth having on its own, because it fails if anyone goes back to rounding per event. The single-event figures of 2 for id 5 and 3 for id 300 pin the public property on the event itself.

@@ -2,7 +2,8 @@
  * Sends a batch of per-object events on the ordered object-events channel as a variable-length
  * count followed by each event's id and type. The packet keeps the list it is given, and its
  * reader builds subpackets one after another from the same message. Their layout must therefore
- * match ReliableObjectEventSubpacket.Write exactly.
+ * match ReliableObjectEventSubpacket.Write exactly. RequiredCapacity follows the same layout in
+ * bits, because events are packed without padding and most do not start on a byte boundary.
  */
 using FinalDays.Common.Extensions;
 using Lidgren.Network;
@@ -14,6 +15,13 @@
 {
     public class ReliableObjectEventsPacket : IPacket
     {
+        /// <summary>
+        /// Payload bits in each byte of a variable-length integer. The eighth bit tells whether
+        /// another byte follows.
+        /// </summary>
+        private const int VariableUInt32PayloadBits = 7;
+        private const int BitsPerByte = 8;
+
         public byte PacketTypeId => (byte)ServerPacketType.ReliableObjectEvents;
         public NetDeliveryMethod DeliveryMethod => NetDeliveryMethod.ReliableOrdered;
         public int SequenceChannel => (int)ServerOrderedChannel.ObjectEvents;
@@ -50,22 +58,42 @@
         {
             get
             {
-                // 1 byte for the count plus each event's estimate; a count above 127 needs a
-                // second varint byte.
-                int capacity = 1;
+                // The count and all events are summed in bits and rounded up once at the end, since
+                // Write packs the events back to back. Rounding every event on its own would waste
+                // up to 7 bits for each of them.
+                int bits = GetVariableUInt32Bits((uint)Events.Count);
                 foreach (ReliableObjectEventSubpacket eventSubpacket in Events)
-                    capacity += eventSubpacket.RequiredCapacity;
+                    bits += eventSubpacket.SizeInBits;
 
-                return capacity;
+                return BitsToBytes(bits);
             }
         }
+
+        /// <summary>
+        /// Number of bits WriteVariableUInt32 uses for the value: 8 for values up to 127, 16 for
+        /// values up to 16383 and so on, with 40 for the largest ones.
+        /// </summary>
+        internal static int GetVariableUInt32Bits(uint value)
+        {
+            int bits = BitsPerByte;
+            while ((value >>= VariableUInt32PayloadBits) != 0)
+                bits += BitsPerByte;
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Number of whole bytes needed to hold the given number of bits.
+        /// </summary>
+        internal static int BitsToBytes(int bits) => (bits + BitsPerByte - 1) / BitsPerByte;
     }
 
     public class ReliableObjectEventSubpacket
     {
         /// <summary>
         /// Bit count passed to the byte read and write, so the event type takes a single bit on the
-        /// wire and only the values 0 and 1 survive it.
+        /// wire and only the values 0 and 1 survive it. SizeInBits adds the same bit count to the
+        /// size of the id.
         /// </summary>
         private const int EventTypeSize = 1;
 
@@ -84,6 +112,9 @@
             EventType = (ReliableObjectEventType)msg.ReadByte(EventTypeSize);
         }
 
+        /// <summary>
+        /// Writes the id and the type. SizeInBits must count every field written here.
+        /// </summary>
         public void Write(NetOutgoingMessage msg)
         {
             msg.WriteVariableUInt32((uint)ObjectId);
@@ -91,8 +122,16 @@
         }
 
         /// <summary>
-        /// 4-byte estimate per event, covering the variable-length id and the 1-bit type.
+        /// Exact number of bits Write produces: the variable-length id plus the 1-bit type. The id
+        /// is cast the same way as in Write, so a negative id counts as a five-byte value.
         /// </summary>
-        public int RequiredCapacity => 4;
+        internal int SizeInBits =>
+            ReliableObjectEventsPacket.GetVariableUInt32Bits((uint)ObjectId) + EventTypeSize;
+
+        /// <summary>
+        /// Bytes needed to hold this event alone. A batch sums SizeInBits instead, because its
+        /// events share bytes.
+        /// </summary>
+        public int RequiredCapacity => ReliableObjectEventsPacket.BitsToBytes(SizeInBits);
     }
 }
